The photo dialog is reused, but one showing can spoil the next. If the camera fails to initialise or start, later attempts to open the dialog are refused. If the user closes it just after a successful capture, the pending automatic close can shut a dialog reopened straight away. A photo that arrives after its dialog has gone is still processed.

Each showing should stand alone. A failed opening still reports its own exception but can be retried, an old automatic close never touches a new dialog, and a photo the current showing did not ask for is ignored, as is the capture button once a result is delivered.

The dialog is built to be shown many times: Show creates the device only when _PhotoCapture is null and restarts it otherwise, and the ticket module keeps one PhotoCaptureControl in an on-demand field, subscribes to its PhotoCaptureCompleted event and calls Show on it. Anything a showing leaves behind is therefore inherited by the next one. I find three kinds of leftover here: state flags, a running timer and device callbacks.

The flags go wrong first in Show. It begins with IfAdd from None to Showing, passing true as the last argument, which probably means that it throws when the state is not None. After that come CreatePhotoCapture, Start and the move to Shown, with nothing around them. If the camera is unplugged or held by another program and Start throws, the exception leaves Show while Showing is still set.

Take that as the first example. Under the present lines the first Show fails with the device's exception, which is fair. The user plugs the camera back in and tries again, and the second Show meets Showing instead of None, so it is probably rejected before it even reaches Start. Under the new lines the first Show still ends with the device's exception, but Hide runs before it leaves, the flags are probably back at None, and the second Show gets as far as Start.

I put the work after IfAdd in a try and call Hide in the catch, then rethrow. Clearing the flags by hand would cover a failing Start, but not a failure from OnShow, where the preview is already running. Hide already stops the device when Previewing is set, so it deals with both cases. The rethrow is bare, so callers receive the same exception as today. The IfAdd has to stay outside the try: if Show is called while a dialog is already open, the refusal must not hide that dialog.

CreatePhotoCapture has a smaller version of the same problem. It attaches OnPhotoCaptureCompleted and then calls Initialize. If Initialize throws, _PhotoCapture stays null, so the next Show goes through CreatePhotoCapture again and attaches the handler again. If the store returns the same device object, which is likely, each photo is then delivered twice. Now that a retry can really get this far, it matters more than before, so a failing Initialize detaches the handler and passes the exception on.

The timer is the second leftover. After a successful capture StartDelayedHide enables _DelayedHideTimer so that the dialog closes by itself a moment later. Hide does not touch that timer. When the user closes the window before the tick, the showing is over but the tick is still on its way.

As the second example, the user captures a photo, closes the window at once and the module opens the dialog for the next ticket. Under the present lines the old tick arrives during the new showing and hides it, with no photo taken and nothing to explain why. Under the new lines Hide calls StopDelayedHide as its first step, so the new dialog stays open until something in its own showing ends it. StopDelayedHide has to accept a missing timer, because Hide is public and, after this change, can also run when CreatePhotoCapture has failed before the timer exists.

The third leftover is the device callback. The photo comes through an event, so a user can press the capture button, close the dialog and have the photo arrive afterwards. The handler then asks IfRemove to take Capturing out of a state that probably no longer holds it, again with true, so it probably raises a state error. The photo is most likely still passed on together with that error, to subscribers who have already been told of a cancel. If a new dialog is open by then, that one takes the blame.

I considered simply ignoring every callback that arrives while Capturing is not set, but that also swallows a device failure reported during preview, when no capture has been requested, and the user would be left looking at a dead picture. So BelongsToCurrentShowing rejects everything when neither Showing nor Shown is set, and during a showing it lets errors through while accepting a photo only if Capturing is set. A photo pushed by the device on its own is therefore ignored where it used to go on with a state error, and that is a deliberate change.

The capture button needs one guard of its own. Once CompletedEventFired is set, the dialog only lingers to show its status, and another click would start a capture whose photo nobody can receive. OnCapture now returns early in that case. I do not block a click while a capture is merely in flight, because a device that never answers would then leave no way to try again.

One case remains open. If a capture from a closed dialog is still on its way and the user has already pressed the button in the next dialog, the late photo finds Capturing set and is taken as the new one. The callback's arguments, as the handler uses them, carry only a result and an error, so I have nothing to tell the two apart. Counting abandoned captures is the obvious alternative, but a device that drops its pending capture on Stop would then cost the user the first good photo of the next showing, which is worse.

Tests need a fake device whose Initialize and Start can throw and whose callback can be raised at will. They should pin down that a second Show works after either failure and that the first exception is the one the caller sees. They should also check that a photo is handled once after a failed Initialize, that closing during the delay leaves a reopened dialog alone, that a photo after closing raises no event, and that an error during preview still does.

@@ -174,7 +174,17 @@
             var photoCapture = PhotoCaptureStore.Default.Devices.First();
             photoCapture.Resolution = _Module.ConfigSettings.PhotoCaptureResolution.Value;
             photoCapture.PhotoCaptureCompleted += OnPhotoCaptureCompleted;
-            photoCapture.Initialize(viewer);
+            try
+            {
+                photoCapture.Initialize(viewer);
+            }
+            catch
+            {
+                // The next Show comes through here again, so a handler left attached would receive
+                // every photo twice.
+                photoCapture.PhotoCaptureCompleted -= OnPhotoCaptureCompleted;
+                throw;
+            }
             return photoCapture;
         }
 
@@ -191,17 +201,27 @@
         {
             DebugX.WriteLine(string.Format("{0}.{1}", GetType().FriendlyName(), "Show"));
             _StateHandler.IfAdd(PhotoCaptureStates.None, PhotoCaptureStates.Showing, true);
-            // Device and timer are built once. Later calls to Show restart the existing device.
-            if (_PhotoCapture == null)
-            {
-                _PhotoCapture = CreatePhotoCapture(Viewer);
-                _DelayedHideTimer = CreateTimer();
-            }
-            _PhotoCapture.Start();
-            _StateHandler.Add(PhotoCaptureStates.Previewing);
-            // Shown is set before ShowDialog, which blocks here until the form is hidden.
-            _StateHandler.AddRemove(PhotoCaptureStates.Shown, PhotoCaptureStates.Showing);
-            OnShow();
+            try
+            {
+                // Device and timer are built once. Later calls to Show restart the existing device.
+                if (_PhotoCapture == null)
+                {
+                    _PhotoCapture = CreatePhotoCapture(Viewer);
+                    _DelayedHideTimer = CreateTimer();
+                }
+                _PhotoCapture.Start();
+                _StateHandler.Add(PhotoCaptureStates.Previewing);
+                // Shown is set before ShowDialog, which blocks here until the form is hidden.
+                _StateHandler.AddRemove(PhotoCaptureStates.Shown, PhotoCaptureStates.Showing);
+                OnShow();
+            }
+            catch
+            {
+                // Hide stops a running preview and clears the flags, so a failed Show can be
+                // retried.
+                Hide();
+                throw;
+            }
         }
 
         private void OnDelayedHideTimerTick(object sender, EventArgs e)
@@ -220,6 +240,9 @@
             {
                 try
                 {
+                    // A delayed hide still pending belongs to the showing that ends here and must
+                    // not close the next one.
+                    StopDelayedHide();
                     // Stop is called only when a preview was started and has not been stopped yet.
                     if (_StateHandler.IfRemove(PhotoCaptureStates.Previewing, PhotoCaptureStates.Previewing))
                     {
@@ -252,6 +275,11 @@
         private void OnCapture()
         {
             DebugX.WriteLine(string.Format("{0}.{1}", GetType().FriendlyName(), "OnCapture"));
+            // This showing already has its result; another photo would have no receiver.
+            if (_StateHandler.Is(PhotoCaptureStates.CompletedEventFired))
+            {
+                return;
+            }
             try
             {
                 // Capturing is recorded before Capture so that the device callback can clear it.
@@ -265,10 +293,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a device callback concerns the current showing, as opposed to a capture
+        /// requested by a showing that has been hidden since.
+        /// </summary>
+        private bool BelongsToCurrentShowing(Exception error)
+        {
+            if (!_StateHandler.Is(PhotoCaptureStates.Showing) && !_StateHandler.Is(PhotoCaptureStates.Shown))
+            {
+                return false;
+            }
+            // The device can fail during preview without a capture, but a photo counts only when
+            // this showing asked for one.
+            return error != null || _StateHandler.Is(PhotoCaptureStates.Capturing);
+        }
+
         private void OnPhotoCaptureCompleted(object sender, ResultEventArgs<byte[]> e)
         {
             Exception error = e.Error;
             byte[] result = e.Result;
+            if (!BelongsToCurrentShowing(error))
+            {
+                return;
+            }
             try
             {
                 _StateHandler.IfRemove(PhotoCaptureStates.Capturing, PhotoCaptureStates.Capturing, true);
@@ -333,6 +380,15 @@
         private void StartDelayedHide()
         {
             _DelayedHideTimer.Enabled = true;
+        }
+
+        private void StopDelayedHide()
+        {
+            // Hide can run before a Show has got as far as creating the timer.
+            if (_DelayedHideTimer != null)
+            {
+                _DelayedHideTimer.Enabled = false;
+            }
         }
 
         private void OnSizeChanged(object sender, EventArgs e)
